A ticket can carry a tariff or tariff description id that the response has no text for. The report then shows the same blank as for a ticket with no tariff at all. Let callers choose a text for that case, with today's result as the default.

For a ticket with an IdTariff, updateTicket writes t.Tariff only when Tariffs has that id as a key, and the tariff description works the same way with TariffDescr. When the key is absent nothing is written, so the ticket keeps whatever text it had, which for a fresh ticket is probably null or empty. A ticket whose IdTariff is null also gets nothing. Whoever reads the result by its texts cannot tell "no tariff" from "tariff unknown to this response".

I want an opt-in setting on the factory, a string called MissingTariffText that is null unless someone sets it. Existing code creates the factory without arguments and calls CompleteTicket on it, so a settable property leaves that code compiling and, while the value is null, getting the same texts. Writing a fixed placeholder always would change existing reports, and throwing would lose a whole result over one unlisted id. The nullable checks already separate the two cases, so the fallback belongs inside them, as the other branch of each key test.

The collection is created once per factory and shared with later CompleteTicket calls, so earlier tickets probably go through updateTicket again with a newer response's dictionaries. An unconditional fallback could then overwrite a good tariff name with the placeholder. I therefore fill only a text that is still null or empty. The reverse direction works too: if a later response does list the id, the normal lookup replaces the placeholder. The summary on updateTicket says an absent tariff id leaves Tariff untouched, which has to be qualified.

Take a ticket with an IdTariff that Tariffs lacks and an empty Tariff. Today Tariff stays empty; with MissingTariffText set to "Unknown" it becomes "Unknown", and with the setting left null it stays empty. A ticket whose Tariff is already "Adult" keeps "Adult" in either case. Tests should pin those outcomes for both the tariff and its description, plus a ticket with null ids, which must receive no placeholder even when the setting is used.

@@ -33,6 +33,13 @@
         /// later CompleteTicket calls.
         /// </summary>
         private ChooseTickets tickets=new ChooseTickets();
+        /// <summary>
+        /// Text for a tariff or tariff description whose id the response does not list. Null, the
+        /// default, leaves such a ticket as it is. Only an empty text is filled, so one resolved by
+        /// an earlier CompleteTicket call is kept.
+        /// </summary>
+        public string MissingTariffText { get; set; }
+
         public ChooseTickets CompleteTicket(Transporter_Ticket response) 
         {
             if (response!=null)
@@ -64,7 +71,8 @@
         /// <summary>
         /// Each lookup writes only when the id is a key. A ticket whose id is missing keeps
         /// whatever text it had. For example, a tariff id absent from Tariffs leaves Tariff
-        /// untouched rather than throwing.
+        /// untouched rather than throwing, unless MissingTariffText is set: then an empty tariff
+        /// or tariff description with an unlisted id takes that text.
         /// </summary>
         private void updateTicket(Ticket t) 
         {
@@ -78,11 +86,15 @@
             {
                 if (Tariffs.Keys.Contains(t.IdTariff.Value))
                     t.Tariff = Tariffs[t.IdTariff.Value];
+                else if (MissingTariffText != null && String.IsNullOrEmpty(t.Tariff))
+                    t.Tariff = MissingTariffText;
             }
             if (t.IdTariffDescription.HasValue)
             {
                 if (TariffDescr.Keys.Contains(t.IdTariffDescription.Value))
                     t.TariffDescr = TariffDescr[t.IdTariffDescription.Value];
+                else if (MissingTariffText != null && String.IsNullOrEmpty(t.TariffDescr))
+                    t.TariffDescr = MissingTariffText;
             }
             if (LineSuffixs.Keys.Contains(t.DepIdLineSuffix))
                 t.DepLineSuffix = LineSuffixs[t.DepIdLineSuffix];
